The tests for puzzles 4 and 5 check the placed-ball bookkeeping (the puzzle's count, the carried count and the HUD slot) only at scattered points. Two gaps remain. Puzzle 5 has no case that places only some balls, leaves, and comes back. Puzzle 4 has no case where taps arrive before all three balls are in. Also, the two restart cases stop at "solved" and never check that the door opens, control returns and the solve survives a restart. Every path that ends in a solve should be checked through to a clean exit.

Right now the first StopAtTime case checks the ball bookkeeping with three separate asserts after the drags. They cover `pd.ballsPositioned` at 3, `MainController.instance.userGameData.balls` at 0, and `Hud.interfaceBolas.transform.childCount` at 0. The second StopAtTime case checks the same three quantities, but one or two at a time and at different moments. These three numbers are one invariant, seen from the puzzle, the save data and the HUD. With three balls carried in, the puzzle count plus the carried count is always 3, and the HUD slot shows what is still carried. I want a single helper that asserts all three for a given placed count. That way every new step in the new cases checks all three. It replaces the three asserts in the first case without weakening them: placed 3 still means carried 0 and HUD children 0.

The StopAtTime restart case ends with its last `HitRow(r)` inside the loop, then `Assert.True(pd.solved)` and `Assert.Empty(EngineLoop.Exceptions)`, and stops there. The first case hands the solve to `AssertSolvedExit`. That helper re-reads the puzzle data and asserts `solved`, waits for the door state, checks that the door object is no longer `Cerrada`, waits for the flashback and for `_currentPuzzle` to clear, checks the camera and buttons and the save file, walks through, checks that no exceptions occurred, and restarts with saves kept to check `ballsPositioned` and the door again. The restart case is the more interesting one to push through that exit. It placed its balls over two visits, tapped wrong once and restarted from row zero. So a stale count from the first visit, or a state left behind by the wrong tap, would most likely show up after the solve and not before it. The check I drop there, `pd.solved` and no exceptions, is exactly what `AssertSolvedExit` starts with and checks before its restart, so nothing is loosened. The door and z are the same ones the first case uses, "PUERTA_PUZZLE_4" past 194, because the second case walks in at 185.5 toward the same puzzle.

The same reasoning applies to the last RotateBall case. It ends with `Game.Frames(2)`, `Assert.True(pd.solved)` and no exceptions. That case juggles balls in and out of zones, and a miscount in the zone bookkeeping would most likely surface in what is saved. So it also ends in `AssertSolvedExit("puzzle_5", "PUERTA_PUZZLE_5", 212f)`, matching the first RotateBall case, which walks in from the same 199.

The new StopAtTime case covers the stretch before the sweep starts. The restart case only shows that row 0 is not blue with two balls placed, once right away and once after a second. Nothing taps during that time. A player who has not yet placed every ball will click anyway. If a tap were read as a miss, it would reset the row or disturb the sweep before the sweep had a reason to run. So the case walks in from 182 and taps with nothing placed, then with one ball, then with two. Each time it waits a second and asserts that row 0 did not turn blue, and after the last tap that the puzzle is not solved. Only then does it place the third ball and play all six rows, checking `solved` is still false before each row, and it finishes through `AssertSolvedExit`.

For the order of placement in that case, I place "ball3" first, then "ball1", then "ball2". The restart case's comment says the sweep starts with the third ball, and its assert shows that on re-entry the white targets are "ball1" and "ball2". Placing ball3 first mirrors that state inside a single visit. After placing ball3, I also assert that `Part("ball3")` has no `Collider`, as the restart case does for ball2. A placed target should stop taking drops whichever target it is.

Here are two example walkthroughs of the bookkeeping under the new helper. In the new StopAtTime case, right after walking in, the helper with 0 expects `ballsPositioned` 0, carried 3 and three HUD children. This matches the first case's `Assert.Equal(3, ...balls)` before any drag. After "ball3" it expects 1, 2, 2. After "ball1" it expects 2, 1, 1, matching the count and HUD values the restart case asserts after its second placement. Under the old asserts, besides the carried 3 before the drags, only the final 3, 0, 0 was checked in a fresh walk-in. Under the new ones every step is checked.

Puzzle 5 has no case with a partial placement at all. Its second case places all three balls, leaves and returns, with a comment that with all three placed "the magnet zones are on". The first case asserts the zones are enabled only after all three drags. What is missing is the other half: with one or two balls in, the zones should still be off, and they should stay off across a leave and a return. That is the situation where a player is most likely to leave mid-puzzle.

For the zones I want a helper next to `Zone` that asserts every `ZonaGravedadRecuerdo` under the sphere has a given `enabled` value. The existing checks use `Assert.All` over `GetComponentsInChildren`, and `Assert.All` passes on an empty collection. That is harmless when asserting "on" right after a successful solve path, but asserting "off" that way would pass even if the zones were not found at all. So the helper first asserts the collection is not empty. I do not look the zones up through `Zone(n)`. I cannot be sure the magnet component sits on the same object as that collider, but the sphere-wide lookup is already in use.

The new RotateBall case walks in from 199 and expects 0 placed. It drags "bolica_6" twice, and the second drag is commented as taking no second ball, like the StopAtTime restart case does for ball2. It then expects 1 placed, 2 carried and 2 in the HUD, with the zones off. It leaves with `LeaveUnsolved`, asserts the puzzle is unsolved and the count is still 1, and re-enters through `OpenPuzzle(5)`. The count, carried balls and HUD should still read 1, 2, 2, the zones should still be off, and no ball should be `colocada` yet.

On re-entry I do not drag named balls one by one. In puzzle 4 the placed count is restored without regard to which target was used, as the ball1/ball2 colliders after re-entry show. I should not assume puzzle 5 restores "bolica_6" in particular. Dragging all three names in `Bolicas` is safe either way: the one already placed refuses a second ball, and the count ends at 3 with carried 0 and the zones on.

Then each ball rolls into its own zone. Before each roll I assert the puzzle is not solved, and after each I wait a second, as the first RotateBall case does. After the loop I check that the sphere's material is "bolaPuzzle5Bien", and the case ends through `AssertSolvedExit`. I do not call `Turn()` here. The last existing case reaches a solve through `Roll` alone, and the torque is not what this case is about.

There are a few edge cases to keep in mind. `Click()` presses at the screen point 1280,720, while the drag helpers start from the HUD slot at 10,10. So an early tap cannot pick up a ball; it can only reach whatever the puzzle does with a click. That is the behaviour under test. `Destroy` of HUD children may be deferred, but `DragBall` already waits 40 frames, and the restart case reads `childCount` right after `DragBall`, so reading it there is sound. The helpers use 3 as the carried total because every case walks in with three balls, as the first cases of both puzzles assert.

Nothing outside the test file changes, and no existing name is renamed. `AssertSolvedExit`, `OpenPuzzle`, `DragBall` and the rest keep their signatures. The new cases rest on the same `Game`, `Input` and `Esc` calls the file already makes in the same way. Placing the StopAtTime case after its restart case and the RotateBall case before the zones case keeps the file's per-puzzle grouping.

@@ -56,6 +56,15 @@
         Game.Frames(1);
         Input.SetMouseButton(0, false);
         Game.Frames(1);
+    }
+
+    /// <summary>Of the three balls carried in, the placed ones count on the puzzle and leave both the carried count
+    /// and the HUD's slot.</summary>
+    static void AssertCarried(PuzzleData pd, int positioned)
+    {
+        Assert.Equal(positioned, pd.ballsPositioned);
+        Assert.Equal(3 - positioned, MainController.instance.userGameData.balls);
+        Assert.Equal(3 - positioned, Hud.interfaceBolas.transform.childCount);
     }
 
     /// <summary>Leaves with the back key; the character walks back and takes the keys again.</summary>
@@ -114,9 +123,7 @@
         PuzzleData pd = WalkIntoPuzzle(4, 182f);
         Assert.Equal(3, MainController.instance.userGameData.balls);
         foreach (string n in new[] { "ball1", "ball2", "ball3" }) DragBall(n);
-        Assert.Equal(3, pd.ballsPositioned);
-        Assert.Equal(0, MainController.instance.userGameData.balls);
-        Assert.Equal(0, Hud.interfaceBolas.transform.childCount);
+        AssertCarried(pd, 3);
 
         for (int r = 0; r < 6; r++) HitRow(r);
         AssertSolvedExit("puzzle_4", "PUERTA_PUZZLE_4", 194f);
@@ -173,8 +180,41 @@
             Assert.False(pd.solved);
             HitRow(r);
         }
-        Assert.True(pd.solved);
-        Assert.Empty(EngineLoop.Exceptions);
+        AssertSolvedExit("puzzle_4", "PUERTA_PUZZLE_4", 194f);
+    }
+
+    [Fact]
+    public void StopAtTimeIgnoresTapsUntilTheThirdBallIsInAndThenSolvesAsUsual()
+    {
+        PuzzleData pd = WalkIntoPuzzle(4, 182f);
+        AssertCarried(pd, 0);
+        Click();   // no ball in yet: the grid does not start
+        Game.Seconds(1f);
+        Assert.False(RowBlue(0));
+
+        DragBall("ball3");
+        AssertCarried(pd, 1);
+        Assert.Null(Part("ball3").GetComponent<Collider>());
+        Click();
+        Game.Seconds(1f);
+        Assert.False(RowBlue(0));
+
+        DragBall("ball1");
+        AssertCarried(pd, 2);
+        Click();
+        Game.Seconds(1f);
+        Assert.False(RowBlue(0));
+        Assert.False(pd.solved);
+
+        // The third ball starts the sweep; the taps before it cost nothing.
+        DragBall("ball2");
+        AssertCarried(pd, 3);
+        for (int r = 0; r < 6; r++)
+        {
+            Assert.False(pd.solved);
+            HitRow(r);
+        }
+        AssertSolvedExit("puzzle_4", "PUERTA_PUZZLE_4", 194f);
     }
 
     // ---- 5. PuzzleRotateBall ----
@@ -186,6 +226,14 @@
     static RecuerdoGravedad Ball(string n) => Sphere.Find(n).GetComponent<RecuerdoGravedad>();
 
     static Collider Zone(string n) => Sphere.Find("zona_" + n).GetComponent<Collider>();
+
+    /// <summary>The sphere's magnet zones, all on or all off; there must be some to check.</summary>
+    static void AssertZones(bool on)
+    {
+        ZonaGravedadRecuerdo[] zones = Sphere.GetComponentsInChildren<ZonaGravedadRecuerdo>();
+        Assert.NotEmpty(zones);
+        Assert.All(zones, z => Assert.Equal(on, z.enabled));
+    }
 
     /// <summary>The physics engine's part, which the stand-in does not run: a ball rolling into or out of a magnet
     /// zone gets the trigger message with the zone's collider.</summary>
@@ -224,6 +272,38 @@
             Roll(n, n);
             Game.Seconds(1f);
             Assert.True((Sphere.Find(n).position - Zone(n).transform.position).magnitude < 0.1f);   // the zone holds it
+        }
+        Assert.Equal("bolaPuzzle5Bien", Sphere.GetComponent<Renderer>().material.name);
+        AssertSolvedExit("puzzle_5", "PUERTA_PUZZLE_5", 212f);
+    }
+
+    [Fact]
+    public void RotateBallKeepsAPartialPlacementWhenLeftAndTurnsTheZonesOnOnlyWithTheThirdBall()
+    {
+        PuzzleData pd = WalkIntoPuzzle(5, 199f);
+        AssertCarried(pd, 0);
+        DragBall("bolica_6");
+        DragBall("bolica_6");   // a placed ball takes no second one
+        AssertCarried(pd, 1);
+        AssertZones(false);
+        LeaveUnsolved();
+        Assert.False(pd.solved);
+        Assert.Equal(1, pd.ballsPositioned);
+
+        // Back in with one placed: the HUD holds the other two and the zones are still off.
+        OpenPuzzle(5);
+        AssertCarried(pd, 1);
+        AssertZones(false);
+        Assert.All(Bolicas, n => Assert.False(Ball(n).colocada));
+        foreach (string n in Bolicas) DragBall(n);   // the placed one takes none
+        AssertCarried(pd, 3);
+        AssertZones(true);
+
+        foreach (string n in Bolicas)
+        {
+            Assert.False(pd.solved);
+            Roll(n, n);
+            Game.Seconds(1f);
         }
         Assert.Equal("bolaPuzzle5Bien", Sphere.GetComponent<Renderer>().material.name);
         AssertSolvedExit("puzzle_5", "PUERTA_PUZZLE_5", 212f);
@@ -257,6 +337,6 @@
         Roll("bolica_6", "bolica_6");
         Game.Frames(2);
         Assert.True(pd.solved);
-        Assert.Empty(EngineLoop.Exceptions);
+        AssertSolvedExit("puzzle_5", "PUERTA_PUZZLE_5", 212f);
     }
 }
